A file activity item reports how far along it is, but not how much longer it will take. Someone watching a large upload sees a percentage and has to guess the rest. Items should offer an estimate of the remaining time that the UI can bind to, covering all queued actions and not just the current one. It should reflect only the current stretch of work, so time spent queued or waiting for a retry does not distort it. When there is too little to judge by, or the item is not in progress, there should be no estimate. Existing progress values must stay as they are.

The item already holds most of what an estimate needs. ProgressPercent combines the number of processed actions, the number of pending ones and the percentage of the current action, and Status tells me when the item enters or leaves progress. What is missing is time: nothing in the Status or ProgressPercent setters records when the work began, so a view can show how much is done but has no basis for saying how long the rest takes.

StartTime is the obvious candidate for a clock, and I decide against it. It is a plain settable property, and nothing in its declaration ties it to the moment the item enters progress. The task code schedules a next attempt thirty minutes ahead after a failure, so an item can sit idle for a long time between two stretches of work. If StartTime survives such a wait, which is probable, an estimate based on it counts half an hour of idling as slow work.

So the item times itself. The Status setter already assigns the field first and then asks IsProgress about the new value, which makes it the right place to start or drop a timer. Entering progress starts one, leaving progress discards it, and moving from one in-progress status to another keeps the running one. That last case matters because restarting on every assignment would throw away the measurements for no reason.

The timer alone is not enough, because an item can enter progress with some actions already processed. Those were not done in the time being measured. I therefore remember how much work was complete when the timer started and compute the speed only from what has been added since.

I want that work expressed in the units the percentage formula already uses, where each action counts for 100. The getter spells the formula out twice, once for items in progress and once for the others, and the only difference is whether the current action's percentage is added. I pull completed work and total work into two small methods and let both the getter and the estimate use them, so the two figures cannot drift apart. The getter keeps the same multiplication and truncating division, so its results do not change. That includes the division by zero with both queues empty, which I leave as it is because this task is not about it.

The tempting shortcut is to extrapolate from ProgressPercent itself. Take one processed and two pending actions, with the current one at 40 percent, thirty seconds after entering progress. The getter gives 14000/300, which truncates to 46, both today and afterwards. Extrapolating from 46 percent in thirty seconds suggests about 35 seconds left. But the item started this stretch with 100 units done, so only 40 units took those thirty seconds, and 160 remain. The new calculation gives 120 seconds, which is what the measured speed actually supports.

Working in units also copes with a growing queue. Assigning Action enqueues another pending action, so the overall percentage drops while the completed work stays put. In the same example, a further action raises the total from 300 to 400 units, 260 remain, and the estimate becomes 195 seconds. A stored starting percentage would be relative to the old total and would no longer mean anything at that point.

Several situations have no honest answer, and for those the property is null instead of zero or some huge span. There is no timer outside progress. There is no speed while no work has been added since the timer started. With no actions at all the total is zero and there is nothing to estimate. I also hold the value back for the first two seconds, because a single percent reported after a few milliseconds says more about startup than about throughput. Zero is kept for the case where everything is done but the status has not moved on yet.

Completed work can briefly exceed the total if an action is counted as processed while its percentage is still stored. Whether that happens depends on how the queues are advanced, which I still have to check, but clamping the remaining work at zero makes the order harmless. Reads may also come from another thread than the one setting Status, so the calculation takes the timer into a local variable first. It then cannot turn null between the check and the use.

For the clock I use Stopwatch and not DateTime.Now. The measurement is a pure interval, and a system clock adjustment in the middle of a long upload should not produce a negative or absurd result. It costs one extra using directive.

Notification follows the pattern of the neighbouring properties. The new property gets the same two attributes that exclude ProgressPercent from automatic change tracking, and the setters signal it by hand. Status signals it because the timer starts or disappears there, ProgressPercent because the completed work changes, and Action because the total changes. ProgressPercent keeps its condition that the stored percentage must differ. Callers such as the ThirdSight command, which assigns a percentage after each step, get a refreshed estimate without doing anything. Listeners do see one more property name arriving than before.

The order in the Status setter deserves care. The timer has to be updated right after the field and before ProgressPercent is reset, since that reset can itself signal the estimate, and before InvokeFinished, since a handler may read the item. In both cases the reader should already see null for an item that has left progress. Between signals the value is simply recomputed on each read, so it grows slightly if an operation stalls, but a bound view only refreshes when progress does. I prefer that to giving every item a periodic timer.

Tests should pin down that the estimate is null before progress, right after entering it, and again once it is left, and that a change between two in-progress statuses does not restart the measurement. One case should enter progress with an action already processed and confirm that it does not count towards the speed. Since the two-second threshold makes this depend on real time, checks on the value should allow a tolerance. Finally, ProgressPercent deserves a check for both branches: 50 with two processed and two pending actions outside progress, and 46 for the example above.

@@ -5,9 +5,13 @@
  * NotifyPropertyChangedServices. Progress is computed from two action queues, fActions and
  * fProcessedActions, plus a percentage for the current action. Setting Status resets that
  * percentage when the item is not in progress and raises Finished when it is finished.
+ * EstimatedTimeRemaining is derived from the work completed since the item entered progress. It
+ * opts out of automatic notification as well and is signalled by the setters of those three
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorviVio.Windows.FileActivity.Exceptions.FileActivity;
 using DorviVio.Windows.FileActivity.Interfaces;
@@ -23,6 +27,18 @@
     public partial class FileActivityItem {
         private FileActivityStatus fStatus;
         private int fProgressPercent;
+        /// <summary>
+        /// Runs while the item is in progress and is null otherwise.
+        /// </summary>
+        private Stopwatch fProgressTimer;
+        /// <summary>
+        /// The work that was already completed when fProgressTimer was started.
+        /// </summary>
+        private int fWorkAtProgressStart;
+        /// <summary>
+        /// Before this much time in progress, the measured speed is too unreliable for an estimate.
+        /// </summary>
+        private static readonly System.TimeSpan sMinEstimateElapsed = System.TimeSpan.FromSeconds(2);
         /// <summary>
         /// These static members are expression-bodied, so each read calls its Load method again and
         /// nothing is cached here.
@@ -52,6 +68,7 @@
             // excluded from automatic notification.
             set {
                 fStatus = value;
+                UpdateProgressTimer();
                 if (!IsProgress) {
                     ProgressPercent = 0;
                 }
@@ -60,6 +77,7 @@
                 }
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(Status));
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(StatusDescription));
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(EstimatedTimeRemaining));
             }
         }
         [DoNotNotify]
@@ -73,15 +91,10 @@
         [IgnoreAutoChangeNotification]
         public int ProgressPercent {
             get {
-                if (!IsProgress) {
-                    // Outside progress, only completed actions count. For example, 2 processed and
-                    // 2 pending give 100*200/(100*4) = 50.
-                    return 100 * (fProcessedActions.Count * 100) / (100 * (fActions.Count + fProcessedActions.Count));
-                }
-                // The current action's percentage adds to the completed actions. For example, 40
-                // percent with 1 processed and 2 pending gives 14000/300, which integer division
-                // truncates to 46.
-                return 100 * (fProgressPercent + fProcessedActions.Count * 100) / (100 * (fActions.Count + fProcessedActions.Count));
+                // Outside progress, 2 processed and 2 pending give 100*200/400 = 50. In progress,
+                // 40 percent with 1 processed and 2 pending gives 14000/300, which integer
+                // division truncates to 46.
+                return 100 * GetCompletedWork() / GetTotalWork();
             }
             // The setter stores only the current action's percentage, which differs from the
             // combined value the getter returns. It signals a change only when that stored
@@ -91,9 +104,17 @@
                 fProgressPercent = value;
                 if (oldValue != value) {
                     NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(ProgressPercent));
+                    NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(EstimatedTimeRemaining));
                 }
             }
         }
+        /// <summary>
+        /// The estimated time until all pending actions are done, or null when the item is not in
+        /// progress or there is too little progress to judge by.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public System.Nullable<System.TimeSpan> EstimatedTimeRemaining => CalculateEstimatedTimeRemaining();
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
         public DorviVio.Windows.FileActivity.ViewModel.FileActivity.FileActivityAction Action {
@@ -111,6 +132,7 @@
                 fActions.Enqueue(value);
                 UpdateActionIcon();
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(Action));
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(EstimatedTimeRemaining));
             }
         }
         [DoNotNotify]
@@ -130,5 +152,45 @@
         public string LocalPath { get; set; }
         public DorviVio.Windows.FileActivity.ViewModel.FileActivity.Parameters.FileActivityItemParameters Parameters { get; set; }
         public System.Nullable<System.DateTime> StartTime { get; set; }
+
+        // Work is counted in units of 100 per action. The current action's percentage counts only
+        // while the item is in progress.
+        private int GetCompletedWork() {
+            int processedWork = fProcessedActions.Count * 100;
+            return IsProgress ? processedWork + fProgressPercent : processedWork;
+        }
+
+        private int GetTotalWork() {
+            return 100 * (fActions.Count + fProcessedActions.Count);
+        }
+
+        // Keeps a running timer when one in-progress status follows another.
+        private void UpdateProgressTimer() {
+            if (!IsProgress) {
+                fProgressTimer = null;
+            }
+            else if (fProgressTimer == null) {
+                fWorkAtProgressStart = GetCompletedWork();
+                fProgressTimer = Stopwatch.StartNew();
+            }
+        }
+
+        private System.Nullable<System.TimeSpan> CalculateEstimatedTimeRemaining() {
+            // The local copy stays valid if Status is set on another thread meanwhile.
+            Stopwatch timer = fProgressTimer;
+            if (timer == null) {
+                return null;
+            }
+            System.TimeSpan elapsed = timer.Elapsed;
+            int completedWork = GetCompletedWork();
+            int totalWork = GetTotalWork();
+            int measuredWork = completedWork - fWorkAtProgressStart;
+            if (elapsed < sMinEstimateElapsed || totalWork == 0 || measuredWork <= 0) {
+                return null;
+            }
+            // For example, 40 units in 30 seconds with 160 units left give 120 seconds.
+            int remainingWork = Math.Max(0, totalWork - completedWork);
+            return System.TimeSpan.FromTicks(elapsed.Ticks * remainingWork / measuredWork);
+        }
     }
 }
